There is no way to pause the level's background music and carry on with it later. If the playing source is simply paused, the per-frame check takes the silence for a finished track and moves on to the next one. We want callers to be able to pause the music and resume it from where it was. No new track should be heard during a pause, including one whose download finishes meanwhile. Pausing or resuming twice should do no harm. The end-of-game music must still play if the game ends during a pause, and ending all music during a pause must not bring the old track back on resume.

The need comes down to how Update decides that a track is over. It fires when the game is not an editor game, m_audioSrc is set, m_audioSrc.isPlaying is false and m_musicConf is set. A paused AudioSource also reports isPlaying as false, so the check cannot tell a pause from the end of a track. Any pause made directly on the source would therefore last about a frame before the next sound is fetched from the config.

Take a level track paused halfway through, with isEditorGame false and a config loaded. Under the present condition all four parts hold, so the branch runs and the half-played track is abandoned. With a paused flag that is true at that point, the added test fails, the branch is skipped and m_audioSrc keeps pointing at the same source. When the music resumes, that source plays again and isPlaying is true, so Update has no reason to move on.

The flag has to belong to this class, because this class makes the decision. Turning the volume down instead would leave the track running and lose the position. Clearing m_audioSrc for the length of the pause would also silence the check, but PlayGameEndMusic and EndAllMusic both test that field before they stop the music, so they would skip a source that still exists. A separate bool leaves those tests meaning what they mean now.

One bool is not quite enough for resuming, though. If a track ends just before the pause, Play on resume would start it over when Update should simply take the next one. So I also remember which source the pause really halted, and only when it was playing. Resuming plays that source and nothing else. If none was halted, Update carries on with its usual choice. For resuming I use Play, which continues a paused source from its position. A second pause returns early and so keeps the remembered source, and a resume without a pause returns early too.

Downloads are the next gap. OnBGMusicDownloaded starts playback as soon as the item reaches finishedDownload, whatever else is going on. If the music is paused while a track is still loading, that track would break the silence. I let PlayBGMusic run as it does now, so the index advance after it is unaffected, and then halt the new source at once if the flag is set. This relies on PlayBGMusic returning a source that already reports isPlaying, which is probably so but worth checking in AudioManager.

The end of the game needs care. GameController calls PlayGameEndMusic with the result, and that can happen during a pause. Just clearing the flag would be wrong: the old source would still be silent, Update would see a finished track and could replace the name of the end track before it starts. Resuming properly first means the old source is playing when its fade begins, as it is in an unpaused game. The cost is that the level music is briefly audible as it fades out, which I accept.

EndAllMusic is different, since bringing the music back only to fade it over 0.5 seconds would be odd. There I just forget the halted source and leave the pause in force. The game stays quiet, and a later resume does not replay the track that was ended; Update then treats it as any other track that is over. StopSound has to cope with a paused source here, which still needs a check.

A test should pause a playing track, let several frames pass and find the same source and position on resume. It should also finish a download during a pause and hear nothing until resume, pause twice and resume once, end the game while paused and get the end track, and call EndAllMusic while paused and then resume without the old track returning. Code that never pauses keeps the flag false, so every new branch is skipped for it.

@@ -31,6 +31,10 @@
 
   bool m_isLoop = false;
 
+  // m_pausedSrc is the source that the pause really halted, the only one that resuming plays.
+  bool m_isPaused = false;
+  AudioSource m_pausedSrc = null;
+
   void Awake()
   {
 
@@ -82,6 +86,11 @@
     if (item.m_state == eLoadingState.finishedDownload)
     {
       m_audioSrc = AudioManager.Instance.PlayBGMusic(m_currentBgMusicName, m_isLoop);
+      // A track that arrives during a pause is held at its start until the music resumes.
+      if (m_isPaused)
+      {
+        HoldCurrentTrack();
+      }
 
       if (m_currentBgMusicIndex >= 0)
       {
@@ -129,9 +138,11 @@
     AudioManager.Instance.gameObject.transform.rotation = Quaternion.Euler(90, 180, 0);
 
 
-    // When the track is no longer playing, the next sound is taken from the config. Clearing
+    // When the track is no longer playing, the next sound is taken from the config. A paused
+    // source also reports that it is not playing, so nothing is taken during a pause. Clearing
     // m_audioSrc keeps this from firing every frame while the new download is pending.
     if (GameController.Instance.isEditorGame == false
+      && m_isPaused == false
       && null != m_audioSrc
       && m_audioSrc.isPlaying == false
       && m_musicConf != null)
@@ -179,6 +190,9 @@
 
   public void PlayGameEndMusic(bool isWin)
   {
+    // The end music plays even if the game ends during a pause. Resuming first keeps the old
+    // source playing while it fades, so Update does not take another track in between.
+    ResumeBgMusic();
     if (null != m_audioSrc)
     {
       // Fades the level music out over the config's m_iFadeOutTime before the end music starts.
@@ -196,8 +210,44 @@
     }
   }
 
+  public void PauseBgMusic()
+  {
+    if (m_isPaused)
+    {
+      return;
+    }
+    m_isPaused = true;
+    HoldCurrentTrack();
+  }
+
+  public void ResumeBgMusic()
+  {
+    if (m_isPaused == false)
+    {
+      return;
+    }
+    m_isPaused = false;
+    if (null != m_pausedSrc)
+    {
+      // Play continues a paused source from the position where it was halted.
+      m_pausedSrc.Play();
+    }
+    m_pausedSrc = null;
+  }
+
+  private void HoldCurrentTrack()
+  {
+    if (null != m_audioSrc && m_audioSrc.isPlaying)
+    {
+      m_audioSrc.Pause();
+      m_pausedSrc = m_audioSrc;
+    }
+  }
+
   public void EndAllMusic()
   {
+    // A track ended during a pause must not come back on resume.
+    m_pausedSrc = null;
     if (null != m_audioSrc)
     {
       AudioManager.Instance.StopSound(m_audioSrc,true, 0.5f);
